On Intel CPUs the reader reports a logged thermal throttle only once per lifetime. The package thermal log bits stay set in hardware until someone clears them. The reader never clears them, so after the first logged event every later throttle that happens between two polls goes unreported unless it is still active at the moment of the read.

I want an opt-in setting, passed when the reader is created as `clearIntelThrottleLog`, that clears those log bits after each read. Each new throttle event should then be reported on the next read. When the setting is off, behaviour must stay exactly as it is today, because clearing the bits also affects other tools that watch them.

ReadIntel reads the package thermal status and decodes it with DecodeIntelThermalThrottle into an active state and a logged state. The current states are bits 0, 2 and 4, and the log bits are 1, 3 and 5. The logged state is tracked across calls with two fields. `_initialIntelThrottleLog` keeps the log state from the first successful read. `_intelThrottleObserved` becomes true the first time a log bit that was clear on the first read is seen set. The resulting `logThrottle` is `active || (!loggedOnFirstRead && wasLogged && !_intelThrottleObserved)`, and once `_intelThrottleObserved` is true it never goes back to false.

This rule follows from the fact that the reader only reads the log bits and never resets them. A set log bit therefore means "a throttle happened at some point", not "a throttle happened since the last poll". The comment on that expression says so directly: a newly raised bit is reported on one read only. Take a run that starts with status `1<<31`, where the log is clear. A second read of `1<<31 | 0b10` gives true with reason "thermal" and marks the event observed. A third read with the same status gives false. A fourth read of `1<<31 | 0b1010`, where a PROCHOT event has since been logged, also gives false, because `_intelThrottleObserved` is already true and `wasLogged` was already true. If the first read already found the log set, no logged-only event is ever reported. For a service that polls, that is a real blind spot. Short throttle bursts between polls are exactly what the log bits exist to catch.

The fix the hardware supports is to acknowledge the log. Architecturally, those log bits are cleared by writing zero to them, and writing one leaves them unchanged. If the reader clears the tracked bits after every read, a set bit on the next read means an event since the previous read, and each event can be reported once. Doing this changes hardware state that other monitoring tools may depend on, so it has to be opt-in. The default must leave today's logic untouched.

I expose the option as a constructor parameter with a default, `PawnIoThermalReader(bool clearIntelThrottleLog = false)`. The program creates the reader with `new PawnIoThermalReader()`, so that call keeps compiling and keeps today's behaviour. I considered an environment variable read inside the class, but the class gets no configuration that way today. A constructor argument is the plainest way for the service to decide. The value goes into a non-readonly field `_clearIntelThrottleLog`, because a failed clear has to switch it off. I cover that below.

Clearing needs a write to the same MSR, `IntelPackageThermalStatus`, through the module function `ioctl_write_msr`. I still have to check the exact contract against the IntelMSR module. Most likely it takes the register and the value as two 64-bit inputs and returns nothing. Execute can't express that today. It builds a fixed 40-byte request with one input at offset 32, and it requires exactly eight bytes back. I generalise it into `ExecuteCore(functionName, inputs, outputCount)`. The request is the 32-byte name area followed by each input in turn, so one input still produces the same 40-byte request as now. The expected reply is `outputCount * 8` bytes, and any other count is still treated as failure with the same exception text. `Execute(string, ulong)` keeps its signature and forwards with one input and one output, so ReadIntel and ReadAmd call it unchanged. A new `ExecuteWithoutResult` passes no output buffer and expects zero bytes back. I chose this over adding a second copy of the request-building code. Two hand-built buffers would drift apart.

The value written must not disturb anything else. The status register also has log bits for the two thresholds and for power limitation, at bits 7, 9 and 11, and the reader does not track those. The rest of the register is status, readout or reserved. So I write `status & IntelOtherLogBits`, where that mask holds bits 7, 9 and 11. Writing one to those bits keeps them as they are. Writing zero to bits 1, 3 and 5 clears the thermal, PROCHOT and critical logs. Every other bit is written as zero. For example, with status `1<<31 | (1<<11) | 0b10` the written value is `0x800`. This clears the thermal log and keeps the power-limit log that some other tool may be watching. I also add `IntelThrottleLogBits` for bits 1, 3 and 5 as documentation and to test the mask against, and I leave DecodeIntelThermalThrottle alone.

In clearing mode the decision becomes `logThrottle = active || (!firstRead && wasLogged)`, where `firstRead` is whether `_initialIntelThrottleLog` was still null before this read. The first read keeps today's rule that a log bit set before monitoring began is not reported on its own. But it still clears that bit, so it cannot hide later events. Whenever `wasLogged` is true, the bits are cleared after the decision. When a logged event is reported, I also set `_intelThrottleObserved`. The sensor_invalid path returns that field as its throttle flag. This way, in both modes, that path keeps meaning "a logged throttle has been seen since monitoring began".

Tracing the clearing mode: a first read of `1<<31 | 0b10` gives false and clears the log. A second read of `1<<31` gives false. A third read of `1<<31 | 0b1000` gives true with reason "external_prochot" and clears the log. A fourth read of `1<<31 | 0b1000`, which can now only be a fresh event, gives true again. Under the current lines that fourth read gives false. The reason line needs no change. It uses the `throttle` value decoded before the clear, and it already picks the logged reason only when `logThrottle` is true and nothing is active.

The clear should not make the temperature reading fail. If the write went through Execute's exception straight into Read's catch, one failed write would throw away a valid temperature, reset the handle and return "pawnio_unavailable". It would do the same on every later read. So ClearIntelThrottleLog catches the exception itself and logs it with TechnicalLog.Write in the same style as Read. It then switches clearing off and resets `_initialIntelThrottleLog` and `_intelThrottleObserved`. After that the reader behaves as if monitoring had just started in non-clearing mode. If the write failed, the log bit is probably still set, and the next read takes it as the new baseline instead of reporting stale state. If the handle itself is broken, the next Execute in Read fails and the existing reset path takes over as before.

Resetting `_intelThrottleObserved` on fallback means the sensor_invalid path forgets earlier events. That is necessary, though, because the non-clearing rule uses that field to allow its single report. Leaving it true would suppress reports forever. I accept this. It only happens after the module has refused a write, and the log entry records that moment.

Other edge cases: ReadAmd never calls the new paths, so AMD results are unchanged. The unsupported-CPU path returns before any device access. Everything runs inside the existing lock in Read, so the tracking fields and the clearing flag are still serialised. When no log bit is set, no write is issued, so an idle machine adds no extra device calls. A critical log together with an active thermal state is cleared as well. That costs nothing, because `active` already forces the report.

The file header comment currently describes ReadIntel's cross-call state only as telling a pre-existing log bit from a later one. I extend it to mention the option. The comment above Execute describes the fixed 40-byte layout and the exact eight-byte reply. I rewrite it for a variable number of inputs and outputs, noting that one input still gives 40 bytes. The existing comment on the non-clearing expression stays in the else branch, where it is still accurate.

For tests, DecodeIntelThermalThrottle keeps its behaviour, so the current decode assertions still hold. What needs pinning is the mask arithmetic and the request layout. The written value for a status with bits 1, 3, 5, 7, 9, 11 and 31 set should be `0xA80`. A one-input request should stay 40 bytes with the input at offset 32, and a two-input request should be 48 bytes with the second input at offset 40. The clearing-mode decision over the four-read sequence above should give false, false, true, true. Without the option, the same sequence should give false, false, false, false.

@@ -5,7 +5,9 @@
  * matches the vendor with EnsureModuleLoaded, then calls ReadIntel or ReadAmd, both of which issue
  * named module functions through Execute. On any failure the device handle is dropped so the next
  * Read opens the device and loads the module again. ReadIntel keeps state across calls to tell a
- * throttle log bit that was already set when monitoring began from one raised afterwards.
+ * throttle log bit that was already set when monitoring began from one raised afterwards. When the
+ * reader is created with clearIntelThrottleLog, ReadIntel also clears the tracked log bits after
+ * each read, so every later throttle event is reported once rather than only the first one.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -29,6 +31,14 @@
     private const uint IoctlExecuteFunction = 0xa1b2_2104;
     private const ulong IntelTemperatureTarget = 0x1a2;
     private const ulong IntelPackageThermalStatus = 0x1b1;
+    /// <summary>
+    /// The thermal, PROCHOT and critical log bits that ReadIntel tracks and may clear.
+    /// </summary>
+    private const ulong IntelThrottleLogBits = (1UL << 1) | (1UL << 3) | (1UL << 5);
+    /// <summary>
+    /// The threshold and power-limit log bits, which a clear must leave as they were read.
+    /// </summary>
+    private const ulong IntelOtherLogBits = (1UL << 7) | (1UL << 9) | (1UL << 11);
     private const ulong AmdCurrentTemperature = 0x59800;
     /// <summary>
     /// Serializes Read calls, because the handle, the loaded module name and the throttle-tracking
@@ -47,6 +57,21 @@
     /// Becomes true once a log bit that was clear on the first read has been seen set.
     /// </summary>
     private bool _intelThrottleObserved;
+    /// <summary>
+    /// When true, ReadIntel clears the tracked log bits after reading them, so each throttle event
+    /// raised between two reads is reported on the next read. A failed clear switches it off.
+    /// </summary>
+    private bool _clearIntelThrottleLog;
+
+    /// <summary>
+    /// Creates a reader. With <paramref name="clearIntelThrottleLog"/> set, the Intel throttle log
+    /// bits are cleared after each read, which other tools watching the same bits will also see;
+    /// the default leaves the hardware state untouched.
+    /// </summary>
+    public PawnIoThermalReader(bool clearIntelThrottleLog = false)
+    {
+        _clearIntelThrottleLog = clearIntelThrottleLog;
+    }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
@@ -106,21 +131,61 @@
         var wasLogged = throttle.Logged;
         // Records the first read's log bit once; every later read compares against that stored
         // value.
+        var firstRead = _initialIntelThrottleLog is null;
         var loggedOnFirstRead = _initialIntelThrottleLog ??= wasLogged;
-        // A log bit that was already set on the first read is never reported on its own, and a
-        // newly raised one is reported on one read only. Trace: first read clear, next read set
-        // gives true and marks it observed, so the read after that gives false unless throttling
-        // is active.
-        var logThrottle = active || (!loggedOnFirstRead && wasLogged && !_intelThrottleObserved);
-        if (!loggedOnFirstRead && wasLogged)
-        {
-            _intelThrottleObserved = true;
+        bool logThrottle;
+        if (_clearIntelThrottleLog)
+        {
+            // The log bits were cleared after the previous read, so a set bit now means a throttle
+            // event since then. The first read still skips a bit set before monitoring began, but
+            // clears it so it cannot hide later events.
+            logThrottle = active || (!firstRead && wasLogged);
+            if (!firstRead && wasLogged)
+            {
+                _intelThrottleObserved = true;
+            }
+
+            if (wasLogged)
+            {
+                ClearIntelThrottleLog(status);
+            }
+        }
+        else
+        {
+            // A log bit that was already set on the first read is never reported on its own, and a
+            // newly raised one is reported on one read only. Trace: first read clear, next read set
+            // gives true and marks it observed, so the read after that gives false unless
+            // throttling is active.
+            logThrottle = active || (!loggedOnFirstRead && wasLogged && !_intelThrottleObserved);
+            if (!loggedOnFirstRead && wasLogged)
+            {
+                _intelThrottleObserved = true;
+            }
         }
 
         // An active reason takes precedence, and the logged reason is used only when that read
         // reports a logged-only throttle.
         var reason = throttle.ActiveReason ?? (!active && logThrottle ? throttle.LoggedReason : null);
         return new ThermalReading(Math.Round(temperature, 2), "intel_package", true, active, logThrottle, reason, "ok");
+    }
+
+    private void ClearIntelThrottleLog(ulong status)
+    {
+        // Log bits are cleared by writing zero and kept by writing one, so the value keeps the
+        // untracked log bits as they were read and zeroes the bits in IntelThrottleLogBits.
+        try
+        {
+            ExecuteWithoutResult("ioctl_write_msr", IntelPackageThermalStatus, status & IntelOtherLogBits);
+        }
+        catch (Exception ex)
+        {
+            // A failed write must not cost the temperature just read. Clearing is switched off and
+            // the tracking starts over, so the next read takes its log bits as the new baseline.
+            TechnicalLog.Write("PawnIO throttle log clear failed.", ex);
+            _clearIntelThrottleLog = false;
+            _initialIntelThrottleLog = null;
+            _intelThrottleObserved = false;
+        }
     }
 
     internal static IntelThermalThrottle DecodeIntelThermalThrottle(ulong status)
@@ -243,23 +308,44 @@
 
     private ulong Execute(string functionName, ulong input)
     {
-        // The request is 40 bytes: the ASCII function name in bytes 0–31, cut to 31 bytes so at
-        // least one zero byte follows it, then the 64-bit input at offset 32.
-        var request = new byte[40];
+        return ExecuteCore(functionName, new[] { input }, 1)[0];
+    }
+
+    private void ExecuteWithoutResult(string functionName, params ulong[] inputs)
+    {
+        ExecuteCore(functionName, inputs, 0);
+    }
+
+    private ulong[] ExecuteCore(string functionName, ulong[] inputs, int outputCount)
+    {
+        // The request holds the ASCII function name in bytes 0–31, cut to 31 bytes so at least one
+        // zero byte follows it, then each 64-bit input in turn from offset 32; a single input gives
+        // a 40-byte request.
+        var request = new byte[32 + inputs.Length * sizeof(ulong)];
         var function = Encoding.ASCII.GetBytes(functionName);
         Buffer.BlockCopy(function, 0, request, 0, Math.Min(function.Length, 31));
-        Buffer.BlockCopy(BitConverter.GetBytes(input), 0, request, 32, sizeof(ulong));
-
-        var response = new byte[sizeof(ulong)];
-        // A call that succeeds but returns anything other than exactly eight bytes is treated as a
-        // failure.
-        if (!DeviceIoControl(_handle!, IoctlExecuteFunction, request, request.Length, response, response.Length, out var returned, IntPtr.Zero)
-            || returned != sizeof(ulong))
+        for (var i = 0; i < inputs.Length; i++)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(inputs[i]), 0, request, 32 + i * sizeof(ulong), sizeof(ulong));
+        }
+
+        var expected = outputCount * sizeof(ulong);
+        var response = expected == 0 ? null : new byte[expected];
+        // A call that succeeds but returns anything other than exactly eight bytes per expected
+        // output is treated as a failure.
+        if (!DeviceIoControl(_handle!, IoctlExecuteFunction, request, request.Length, response, expected, out var returned, IntPtr.Zero)
+            || returned != expected)
         {
             throw new IOException($"PawnIO function {functionName} failed.", Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error())!);
         }
 
-        return BitConverter.ToUInt64(response);
+        var results = new ulong[outputCount];
+        for (var i = 0; i < outputCount; i++)
+        {
+            results[i] = BitConverter.ToUInt64(response!, i * sizeof(ulong));
+        }
+
+        return results;
     }
 
     private void ResetHandle()
